The Do method of the generic air handling unit command is harder to follow than it should be. The decision to keep or discard the transaction group is buried around a nested transaction that refreshes the elevation. The command's localized name is looked up in two separate places, and the two error messages each assemble their "text: detail" form by hand. Please simplify this so that Do reads as the group's life cycle and each of these things is stated once. Users must see no difference: same undo entry, same transaction name, same messages, same return value.

Do currently carries two jobs at once. It owns the transaction group, meaning it starts it and decides how it ends, and it also performs the work inside the group: running the interface, testing the instance for null, opening a second transaction, wrapping the element, updating its elevation and committing. The second job sits deep inside the first, so the call to Assimilate comes after a whole using block that has nothing to do with deciding the group's fate.

Two smaller repetitions add to the noise. The localized name with id 72402 and fallback "Generic AHU" is looked up when the group is constructed and again in the general catch block. If somebody changes the id or the fallback in one place only, the undo entry and the failure message drift apart. The two error messages are also built the same way: a default CommonTxtId, then a text, then a colon and a space, then a detail. One passes the missing template path as the detail, the other the word for failure.

I split along the line that already exists in the logic. Running the interface and refreshing the elevation becomes one private method that answers a single question: is there something to keep? It returns false when runCommand gives null, and true once the elevation transaction has committed. Do then keeps only the branch on that answer, with Assimilate in the true arm. The other arm stays as it is and is still reached for a null instance.

I considered extracting only the elevation transaction and leaving the null test in Do. That would need a parameter for the instance, whose type is hidden behind var here, so I would be guessing at a declaration. Passing the interface object instead avoids that, because its type is spelled out where it is constructed, and it also moves the null test out of Do. I also considered moving the template check along with it, but that branch shows its own message and already reads clearly, so dragging it in would enlarge the change without making the group's handling any plainer.

The group itself must not move into the new method. Exceptions from runCommand, from the element factory or from updateElevation have to keep reaching the catch blocks in Do, because those hold the group and roll it back. The new method therefore catches nothing. Its transaction is still in a using block, so an exception between Start and Commit disposes it before control reaches the catch blocks, just as it does today. A user cancel raised inside runCommand passes through the same way and still lands in the handler for OperationCanceledException.

Take a run where runCommand returns an instance. Today the code enters the non-null branch, commits "Update parameters" and moves on to Assimilate. Afterwards the method commits the same transaction under the same name, returns true, and Do reaches the same Assimilate. Where runCommand returns null, today no update transaction is opened and the else arm runs. Afterwards the method returns false before any transaction exists, and that same else arm runs.

For the messages, suppose an ordinary exception is caught and the localized strings equal their fallbacks. Today name is "Generic AHU", msg1 is "Failed", and the text shown is "Generic AHU: Failed". With the shared helper, the first argument is the name already read at the top of Do and the second is the failure word, so the text comes out identical. The missing template case passes its sentence and the template path, and yields that sentence, a colon, a space and the path, as it does now. The rollback and the trace line in the general catch stay ahead of the message.

Reading the name once is the only difference in call pattern. The first lookup already happens before the try, as an argument to the group's constructor, so moving it to a local just above leaves a failure there propagating as it does now. The second lookup in the catch disappears, which assumes that localStr gives the same string for the same id throughout one command. That is probably so for a localization table, and a name that agrees with the undo entry is what we want anyway.

The comment on Assimilate needs rewording, since the update transaction is no longer directly above it. It should say that a true answer means the elevation transaction has already committed, which is why both end up in one undo step. The comment about wrapping the element through the factory moves with the code it explains.

CExtBaseCommand constructs GenericAHU and returns the result of Do, so the constructor, the signature and the final true must stay as they are, and they do. Any test would need a running Revit session. It should pin down that a placed unit gives one undo entry, that a null instance opens no update transaction, that an exception during the elevation refresh leaves the document unchanged, and that both error texts keep their form.

@@ -26,10 +26,11 @@
         public override bool Do()
         {
             var doc = UiApplication.ActiveUIDocument.Document;
+            String commandName = CRevString.localStr(72402, "Generic AHU");
             // The group spans every transaction that runCommand and the parameter update commit,
             // so Assimilate later merges them into one undo entry and RollBack discards them
             // together.
-            using (TransactionGroup tg = new TransactionGroup(doc, CRevString.localStr(72402, "Generic AHU")))
+            using (TransactionGroup tg = new TransactionGroup(doc, commandName))
             {
                 tg.Start();
                 try
@@ -43,22 +44,10 @@
                     if (System.IO.File.Exists(ahuRFATemplate))
                     {
                         GAHUInterface ahuInterface = new GAHUInterface(ahuRFATemplate, ahuExcelTemplate, UiApplication);
-                        var famInstance = ahuInterface.runCommand();
-                        if (famInstance != null)
+                        if (runAndRefreshElevation(doc, ahuInterface))
                         {
-                            using (Transaction t = new Transaction(doc, "Update parameters"))
-                            {
-                                t.Start();
-                                // The element is wrapped through the factory so its elevation can
-                                // be recalculated after the interface has placed or edited the
-                                // instance.
-                                CRevElement rElem = CRevElementFactory.instance.createDetailedElement(famInstance);
-                                rElem.updateElevation();
-                                t.Commit();
-                            }
-                            // Assimilate is called only after the update transaction has
-                            // committed, so the placement and the elevation update end up in the
-                            // same undo step.
+                            // A true result means the elevation transaction has committed, so the
+                            // placement and the elevation update end up in the same undo step.
                             tg.Assimilate();
                         }
                         else
@@ -71,7 +60,7 @@
                     else
                     {
                         String msg1 = CRevString.localStr(73454, "Family cannot be created. Template RFA not found for the general AHU.");
-                        CRevUIUtils.errMsg(default(CommonTxtId), msg1 + ": " + ahuRFATemplate);
+                        showErrorWithDetail(msg1, ahuRFATemplate);
                     }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -83,13 +72,42 @@
                 {
                     tg.RollBack();
                     MTrace.WriteLine(MTrace.Error, "Exception: " + ex.Message);
-                    String name = CRevString.localStr(72402, "Generic AHU");
-                    String msg1 = CRevString.localStr(45550, "Failed");
-                    CRevUIUtils.errMsg(default(CommonTxtId), name + ": " + msg1);
+                    showErrorWithDetail(commandName, CRevString.localStr(45550, "Failed"));
                 }
             }
 
             return true;
         }
+
+        // Runs the interface and, when it hands back an instance, refreshes the elevation of that
+        // instance in a transaction of its own. Returns true when there is work to keep and false
+        // when runCommand gave no instance. Exceptions are left to the caller, which owns the
+        // transaction group.
+        private static bool runAndRefreshElevation(Document doc, GAHUInterface ahuInterface)
+        {
+            var famInstance = ahuInterface.runCommand();
+            if (famInstance == null)
+            {
+                return false;
+            }
+
+            using (Transaction t = new Transaction(doc, "Update parameters"))
+            {
+                t.Start();
+                // The element is wrapped through the factory so its elevation can be recalculated
+                // after the interface has placed or edited the instance.
+                CRevElement rElem = CRevElementFactory.instance.createDetailedElement(famInstance);
+                rElem.updateElevation();
+                t.Commit();
+            }
+
+            return true;
+        }
+
+        // Shows an error made of a localized text and the detail it refers to.
+        private static void showErrorWithDetail(String text, String detail)
+        {
+            CRevUIUtils.errMsg(default(CommonTxtId), text + ": " + detail);
+        }
     }
 }
